When someone names a policy in a policy wizard and another policy of the same kind already has that name, the first page only says that the name exists already. The user then has to guess at a different name and may hit the same refusal several times on a system with many similar policies. The refusal should also offer a name that is free: one based on what the user typed, not used by any other policy of that kind, and short enough to fit the name box. Names that are accepted today must stay accepted.

The page's validation handler walks over the policies of the same kind, skips the one whose PolicyGuid matches the policy being edited, and compares each remaining name with the entered one, ignoring case under the current culture. On the first match it adds a critical message saying that such a policy exists already, and returns. The refusal is correct, but it stops there. The page has access to the very names that decide which alternatives would work, and it passes none of that on to the user.

The gap matters most where policies are numbered by hand. Suppose the other backup policies are "Nightly" and "Nightly (2)", the kind is "backup", and the user types "nightly". Today the message reads: A backup policy named "nightly" exists already. If the user then tries "nightly (2)", the same refusal comes back with the new name in it. With the suggestion, the first message goes on to say that the name "nightly (3)" is free, and the user can type that and move on.

I want to put the suggestion into the existing message and leave the text box alone. Filling in the free name automatically would change what the user typed during a validation pass, and an edit to the box may well have effects on the policy itself. A message leaves the choice with the user, keeps the error tied to the same control, and needs no new control on a page that three wizards share: the backup, log shipping and restore pages all derive from this class and supply their own policies of the kind. They get the better message without any change of their own.

The suggestion needs all the other names, not only the first one that collides, so I collect them into a list once and use that list both for the check and for the search. The skip by PolicyGuid moves into that collecting step unchanged, so a policy still does not collide with itself. The comparison also stays the same, and because both uses share one helper, a suggested name cannot be judged free by a looser rule than the one that refused the typed name. The one difference is that the policies are now always enumerated to the end, where a match used to cut the walk short. A name that is accepted already requires the full walk today.

The search counts up from 2, appends the number in parentheses and takes the first candidate that no other policy has. Every number gives a different candidate and the list of names is finite, so the loop ends. I do not try to recognise a number the user has already put at the end: a taken "Archive (2019)" yields "Archive (2019) (2)". That is a little clumsy, but treating 2019 as a counter would offer a name that means something else.

Length is the case that is easy to miss. The name box has a MaxLength of 128, so a suggestion that simply adds a suffix to a very long name could not be typed in full. The limit therefore becomes a constant used by both the box and the search, and the typed part is cut to leave room for the suffix. For a taken name of 128 characters without spaces, the suffix " (2)" takes four, so the first 124 are kept and the result is again 128 long. If the cut lands just after a space, I trim it so that the suffix does not follow a double space.

Tests should pin down the message for a single collision, a collision where the (2) name is also taken, and one that differs only in case. They should also cover a full-length name, checking that the suggestion does not exceed 128 characters, and a policy keeping its own name, which must produce no message at all.

The wording of the refusal gets longer, which anyone matching the full text would notice; its first sentence stays as it is. The class summary should mention the offer too, since it describes what the page does about names.

@@ -7,10 +7,13 @@
 {
 	/// <summary>
 	/// A policy wizard's first page: the policy's name and description. The name is needed, and no
-	/// other policy of the same kind may have it.
+	/// other policy of the same kind may have it. For a name that is taken, the page offers a free one.
 	/// </summary>
 	internal abstract class PolicyGeneralPage : WizardPage
 	{
+		/// <summary>The most characters that a policy's name can have.</summary>
+		private const int NameMaxLength = 128;
+
 		private readonly IPolicyModel policy;
 		private readonly string kind;
 		protected readonly TextBox policyName;
@@ -22,7 +25,7 @@
 			this.kind = kind;
 			Title = "General";
 			Instructions = "Name the policy and describe it.";
-			policyName = new TextBox { Name = "policyName", Location = new Point(110, 12), Width = 400, MaxLength = 128 };
+			policyName = new TextBox { Name = "policyName", Location = new Point(110, 12), Width = 400, MaxLength = NameMaxLength };
 			description = new TextBox { Name = "description", Location = new Point(110, 42), Size = new Size(400, 80), Multiline = true, MaxLength = 512 };
 			Controls.AddRange(new Control[]
 			{
@@ -61,12 +64,50 @@
 				e.CriticalMessages.Add(new ValidationMessage("Enter a name for the policy.", policyName));
 				return;
 			}
+			List<string> otherNames = GetOtherNames();
+			if (IsTaken(name, otherNames))
+			{
+				e.CriticalMessages.Add(new ValidationMessage(string.Format("A {0} policy named \"{1}\" exists already. The name \"{2}\" is free.", kind, name, SuggestName(name, otherNames)), policyName));
+			}
+		}
+
+		/// <summary>The names of the policies of the kind, without this policy's own.</summary>
+		private List<string> GetOtherNames()
+		{
+			List<string> names = new List<string>();
 			foreach (IPolicyModel other in GetPoliciesOfKind())
 			{
-				if (other.PolicyGuid != policy.PolicyGuid && string.Equals(other.Name, name, StringComparison.CurrentCultureIgnoreCase))
+				if (other.PolicyGuid != policy.PolicyGuid)
 				{
-					e.CriticalMessages.Add(new ValidationMessage(string.Format("A {0} policy named \"{1}\" exists already.", kind, name), policyName));
-					return;
+					names.Add(other.Name);
+				}
+			}
+			return names;
+		}
+
+		private static bool IsTaken(string name, List<string> otherNames)
+		{
+			foreach (string otherName in otherNames)
+			{
+				if (string.Equals(otherName, name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Numbers a taken name so that it is free and still fits the name's box.</summary>
+		private static string SuggestName(string name, List<string> otherNames)
+		{
+			for (int number = 2; ; number++)
+			{
+				string suffix = string.Format(" ({0})", number);
+				int length = Math.Min(name.Length, NameMaxLength - suffix.Length);
+				string candidate = name.Substring(0, length).TrimEnd() + suffix;
+				if (!IsTaken(candidate, otherNames))
+				{
+					return candidate;
 				}
 			}
 		}
